Removing an input column in the grid settings editor quietly changes the output mapping of columns that should not move. With no output layout linked, deleting the last of four columns mapped in order leaves the first two on the same output. With a two-column output linked, a numbered choice can slide onto a real output column. Only mappings above the number the deleted column gave up should move, and a number another column still uses should stay. Any mapping in use must remain among the offered choices, and deletion should not leave a spare numbered choice behind.

The mapping cells hold an index. Indexes below the linked output's column count mean real output columns, and higher ones mean numbered choices that have no column yet. When an input row goes away, RepairMappedOutputColumns lowers every other mapping above max_before_repair. That limit comes only from the linked output's size; column_to_remove serves just to skip its own row. What the departing row was mapped to never enters the decision, and that is the cause of the trouble.

Take no linked output and four rows mapped 0, 1, 2, 3. The limit is Math.Max(-1, 0), which is 0. Removing the row at index 3 should leave 0, 1, 2, but the present loop lowers 1 to 0 and 2 to 1, so the survivors read 0, 0, 1. Two input columns now share one output and nothing tells the user. With a two-column output the limit is 1, and the same removal turns 2 into 1, which gives 0, 1, 1 and puts a numbered choice on top of the second real column. In the new code the removed mapping is 3, nothing lies above it, and both cases stay 0, 1, 2.

The rule I want is that a numbered choice disappears only when the row holding it disappears. If the removed row pointed at a real output column, or was unmapped at -1, no numbered slot has been freed and nothing should shift. If another row holds the same number, the slot is still in use and again nothing should shift. Otherwise the mappings above the freed number drop by one and those below stay put. Removing the row mapped to 2 from 0, 1, 2, 3 therefore gives 0, 1, 2 with or without a two-column output. Today the linked case already gives that, while the unlinked one gives 0, 0, 2.

That rule alone is not enough, because RefreshOutputColumnList sizes the choices as the larger of the output's column count and the input column count. Suppose the two-column output is linked and the row mapped to 0 goes from 0, 1, 2, 3. The survivors are now 1, 2, 3, but three rows would offer only indexes 0 to 2, and the cell holding 3 would have no entry. So the count also has to cover the highest mapping present in the grid, which here gives four choices.

I considered setting a mapping that no longer fits to -1. It keeps the list short, but it discards a choice the user made, on a column they did not touch. Widening the list costs one extra numbered entry and loses nothing. It also helps when the method runs for a smaller output or none: three rows mapped 0, 5 and 7 get only indexes 0 to 2 today, and will get 0 to 7.

The removal handler also refreshes a second time with Rows.Count + 1, although the comment there says RowsRemoved has already refreshed the choices. That leaves one numbered choice more than the remaining rows need, and a later refresh based on the real row count would probably take it away again even if it had been picked. Once the count covers the mappings in use, that extra margin has no purpose, so the refresh raised by the removal is sufficient.

The scan in RefreshOutputColumnList should accept only cells that hold an int, since the method may run while rows are being filled. An unmapped -1 contributes zero and has no effect. If some loading path refreshes before it clears the previous rows, a few surplus numbers could show until the next refresh; that is harmless, but the loading order still has to be checked.

A test should pin removal of the first, a middle and the last row, both unlinked and with a two-column output, along with an unmapped row and two rows sharing a number. After each removal it should check the surviving mappings, and that each one has an entry in _outputColumnIndexTable.

@@ -410,10 +410,9 @@
                 RepairMappedOutputColumns(InputColumns_DataGridView.CurrentRow.Index);
                 _currentInputDocument.Columns.RemoveAt(InputColumns_DataGridView.CurrentRow.Index);
                 _currentInputColumn = -1;
-                // Removing the row raises RowsRemoved, which refreshes the output choices. The
-                // list is then refreshed again for one more than the remaining rows.
+                // Removing the row raises RowsRemoved, which refreshes the output choices for the
+                // remaining rows and their repaired mappings.
                 InputColumns_DataGridView.Rows.Remove(InputColumns_DataGridView.CurrentRow);
-                RefreshOutputColumnList(InputColumns_DataGridView.Rows.Count + 1, CurrentOutputDocumentReference);
             }
             RemoveInputColumn_Button.Enabled = InputColumns_DataGridView.RowCount > 1;
         }
@@ -523,8 +522,9 @@
 
         /// <summary>
         /// Rebuilds _outputColumnIndexTable so that row i + 1 holds output column i. It uses the
-        /// linked layout's column names, padded with numbers up to the input column count. Row 0 is
-        /// left untouched, so the table must already hold it.
+        /// linked layout's column names, padded with numbers up to the input column count or the
+        /// highest mapping in the grid, whichever is larger. Row 0 is left untouched, so the table
+        /// must already hold it.
         /// </summary>
         private void RefreshOutputColumnList(int input_column_count, GridOutputDocumentViewModel output_document)
         {
@@ -540,6 +540,13 @@
             // For example, output columns A and B with three input columns give the names A, B and
             // "3".
             output_column_count = Math.Max(output_column_names.Count, input_column_count);
+            // A mapping already in the grid must stay on offer, even when it lies beyond both
+            // counts. For example, three rows mapped 0, 5 and 7 need eight choices.
+            for (int i = 0; i < InputColumns_DataGridView.RowCount; i++)
+            {
+                if (InputColumns_DataGridView[_inputColumnOutputMapColumn, i].Value is int mapped_index)
+                    output_column_count = Math.Max(output_column_count, mapped_index + 1);
+            }
 
             while (output_column_names.Count < output_column_count)
             {
@@ -567,30 +574,38 @@
         }
 
         /// <summary>
-        /// Shifts down the mapping values of the other input rows that point beyond the linked
-        /// output's real columns. This matches those numbered choices shrinking by one when a row
-        /// goes. Every mapping cell must hold an int.
+        /// Closes the gap left when the row to remove is the only one mapped to a numbered choice,
+        /// that is, one beyond the linked output's real columns. Higher mappings shift down by one
+        /// and all others keep their value. Every mapping cell must hold an int.
         /// </summary>
         private void RepairMappedOutputColumns(int column_to_remove)
         {
             int output_count = 0;
             int input_count = InputColumns_DataGridView.RowCount;
-            int existing_output = 0;
+            int removed_mapping = (int)InputColumns_DataGridView[_inputColumnOutputMapColumn, column_to_remove].Value;
             GridOutputDocumentViewModel linked_output = CurrentOutputDocumentReference;
             if (linked_output != null)
             {
                 output_count = linked_output.Columns.Count;
             }
 
-            // existing_output is always 0, so this is the last real output column index, or 0 when
-            // there is no link. For example, with a two-column output the limit is 1, and when row
-            // 2 of rows mapped 0, 1, 2, 3 is removed, row 3 drops to 2.
-            int max_before_repair = Math.Max(output_count - 1, existing_output);
-
+            // An unmapped row (-1) or one mapped to a real output column frees no numbered choice.
+            if (removed_mapping < output_count)
+                return;
+
+            // The number stays in use while another row is mapped to it.
             for (int i = 0; i < input_count; i++)
             {
+                if (i != column_to_remove && (int)InputColumns_DataGridView[_inputColumnOutputMapColumn, i].Value == removed_mapping)
+                    return;
+            }
+
+            // For example, when row 2 of rows mapped 0, 1, 2, 3 is removed, row 3 drops to 2 and
+            // rows 0 and 1 stay as they are.
+            for (int i = 0; i < input_count; i++)
+            {
                 int val = (int)InputColumns_DataGridView[_inputColumnOutputMapColumn, i].Value;
-                if (i != column_to_remove && val > max_before_repair)
+                if (i != column_to_remove && val > removed_mapping)
                     InputColumns_DataGridView[_inputColumnOutputMapColumn, i].Value = val - 1;
             }
         }
